SnapshotInfo lets callers assign ExpiryTimeDT and SnaplockExpiryTimeDT, but the assignment goes nowhere. The raw ExpiryTime and SnaplockExpiryTime keep their old values, their Specified flags do not move, and the serialized XML carries nothing of the new date. The date also vanishes as soon as the raw property is set again.

Assigning either date should set the matching raw Unix time in whole seconds, so that the value is serialized, and assigning null should clear it. The date property should still read back exactly what was assigned. Setting the raw properties must keep working as it does today.

ExpiryTime and ExpiryTimeDT are two views of one fact, but they are linked in one direction only. The ExpiryTime setter passes the value to OntapiUtils.UpdateOntapiValueField, which fills the stored field and ExpiryTimeSpecified, and then converts the stored field into ExpiryTimeDT. ExpiryTimeDT itself is an auto-property with a public setter, so assigning it changes only its own hidden storage. SnaplockExpiryTime and SnaplockExpiryTimeDT have the same shape and the same gap.

That is awkward because the date properties look usable. They are public and settable, yet they carry XmlIgnore, so the raw property is the only route into the XML. Someone who builds a SnapshotInfo and gives it a date gets no error and an object whose two halves disagree. The comment in the ExpiryTime setter even concedes that a directly assigned date lasts only until ExpiryTime is set again.

Take a fresh object and assign ExpiryTimeDT the UTC instant 2030-01-01 00:00:00. Under the present code the date reads back, ExpiryTime is still null and ExpiryTimeSpecified is still false. With the new setter the same assignment stores 1893456000 through ExpiryTime, and the flag follows as it would for a raw assignment. If the object already holds 1893456000 and the caller assigns 2031-01-01 UTC, today the raw value stays at 1893456000 while the date says 2031; afterwards the raw value is 1924992000.

One way out is to make the two dates read-only, as the header describes for values that only the raw setters write. That would make the pairs consistent, but it would break any code that assigns the dates now, and it would take away the convenient form instead of making it work. Dropping XmlIgnore is worse: it would put an extra element in the XML beside expiry-time, which the server has no reason to expect. Writing through to the raw property keeps the wire format alone and gives the existing setter a meaning.

I want the write-through to go via the raw property and not straight to its backing field. The ExpiryTime setter already knows the OntapiType and already updates the presence flag, so the date setter only has to assign this.ExpiryTime and lets that path do the storing. The alternative is a second call to the helper for each pair, which could drift from the first. It does mean that the raw setter must write a private date field and not the public date property, otherwise the two setters would call each other without end.

Going through the raw setter has one side effect to handle. It recomputes the date from whole seconds, so a value with half a second would come back truncated, and its Kind might differ as well, depending on what ConvertUnixTimeToDateTime returns. Today a caller reads back exactly what was assigned, and I want to keep that. The date setter therefore puts the given value into the private field after the raw assignment. For 2030-01-01 00:00:00.5 UTC the raw value is 1893456000 and the date still has its half second. Setting ExpiryTime afterwards replaces the date with the converted one, just as it does now.

The conversion itself needs care over time zones. I convert to universal time, subtract a UTC epoch and round down to a whole second. ToUniversalTime leaves a UTC value alone, shifts a local one, and treats an unspecified Kind as local, which is the usual .NET reading and is worth stating in the comment. What still has to be checked is the Kind that ConvertUnixTimeToDateTime gives its result when the second argument is true. If it is Utc or Local, copying a date from one SnapshotInfo to another gives the same raw number; if it were an unspecified UTC value, the copy would be off by the local offset.

Null should mean no expiry. The small conversion function returns null for null, so the raw setter receives null, the same as when a caller writes ExpiryTime = null. The helper probably clears the flag in that case, since it is the one that maintains it. I do the subtraction by hand because I do not know that the target framework is recent enough for the built-in Unix time methods.

The comments have to move with the behaviour. The header says that derived values are written only by the raw setters, and the setter comments describe a date that can be overwritten in isolation; neither would be true any longer. Elsewhere in the program, SnapshotKey uses SnapshotInfo only for a null check and ToString, and nothing here touches those.

Tests should cover both pairs: a UTC date sets the expected raw number and flag, a local date for the same instant gives the same number, a fractional second rounds down while the date reads back intact, null clears the raw value and the flag, and a later raw assignment refreshes the date. One serialization test should confirm that an assigned ExpiryTimeDT appears as expiry-time and that no element appears for the date property itself.

@@ -5,8 +5,9 @@
  * Specified flag, the XmlSerializer convention for marking an optional member as present. Some
  * setters then derive a second value from what was stored: three Unix-time fields produce nullable
  * DateTime companions, and the two block totals produce Total and CumulativeTotal through
- * GetInt64FromObject. Those derived values are written only by these setters, so assigning the raw
- * property is what keeps each pair in step.
+ * GetInt64FromObject. AccessTimeDT, Total and CumulativeTotal are written only by these setters.
+ * ExpiryTimeDT and SnaplockExpiryTimeDT can also be assigned; their setters store the matching Unix
+ * time through the raw property, so each pair stays in step whichever side is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,20 @@
     [XmlRoot("snapshot-info")]
     public class SnapshotInfo : NaSerializable
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a date to whole Unix seconds, rounding down; null stays null. A value whose Kind
+        /// is unspecified is taken as local time, as ToUniversalTime does.
+        /// </summary>
+        private static long? ToUnixTime(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            else
+                return (long)Math.Floor((value.Value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+        }
+
         /// <summary>
         /// Returns the Name text, or null when Name is unset, rather than falling back to the type
         /// name; SnapshotKey.ToString delegates here and so can also return null.
@@ -328,19 +343,35 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ExpiryTimeField, out this.ExpiryTimeSpecified);
-                // ExpiryTimeDT is refreshed from the stored field after the helper runs.
-                // ExpiryTimeDT also has a public setter, so a value assigned to it directly holds
-                // only until ExpiryTime is set again; it is XmlIgnore, so it never reaches the
-                // XML.
-                this.ExpiryTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.ExpiryTimeField, true);
+                // The DateTime form is refreshed from the stored field after the helper runs. This
+                // writes the private field, because the ExpiryTimeDT setter itself assigns
+                // ExpiryTime.
+                this.ExpiryTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.ExpiryTimeField, true);
             }
         }
         /// <remarks/>
         [XmlIgnore]
         public bool ExpiryTimeSpecified;
-        /// <remarks/>
-        [XmlIgnore]
-        public DateTime? ExpiryTimeDT { get; set; }
+
+        private DateTime? ExpiryTimeDTField;
+
+        /// <remarks/>
+        [XmlIgnore]
+        public DateTime? ExpiryTimeDT
+        {
+            get
+            {
+                return this.ExpiryTimeDTField;
+            }
+            set
+            {
+                // Only the raw property is serialized, so the date is stored there as Unix time.
+                this.ExpiryTime = ToUnixTime(value);
+                // The line above refreshed this field from whole seconds. Put the given value
+                // back, so that a caller reads exactly what was assigned.
+                this.ExpiryTimeDTField = value;
+            }
+        }
 
         private bool? InfiniteSnaplockExpiryTimeField;
 
@@ -498,16 +529,31 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.SnaplockExpiryTimeField, out this.SnaplockExpiryTimeSpecified);
                 // Same order as ExpiryTime: the helper stores the value and
                 // SnaplockExpiryTimeSpecified first, then the converter reads that stored field
-                // into SnaplockExpiryTimeDT, which callers can also overwrite directly.
-                this.SnaplockExpiryTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.SnaplockExpiryTimeField, true);
+                // into the private field behind SnaplockExpiryTimeDT.
+                this.SnaplockExpiryTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.SnaplockExpiryTimeField, true);
             }
         }
         /// <remarks/>
         [XmlIgnore]
         public bool SnaplockExpiryTimeSpecified;
-        /// <remarks/>
-        [XmlIgnore]
-        public DateTime? SnaplockExpiryTimeDT { get; set; }
+
+        private DateTime? SnaplockExpiryTimeDTField;
+
+        /// <remarks/>
+        [XmlIgnore]
+        public DateTime? SnaplockExpiryTimeDT
+        {
+            get
+            {
+                return this.SnaplockExpiryTimeDTField;
+            }
+            set
+            {
+                // Same order as ExpiryTimeDT: store the raw Unix time, then keep the given value.
+                this.SnaplockExpiryTime = ToUnixTime(value);
+                this.SnaplockExpiryTimeDTField = value;
+            }
+        }
 		
         private object SnapmirrorLabelField;
 
